A card recipe request holds its twenty card numbers in separate numbered fields, and the only way to read them is one field at a time. Code that needs the cards a request uses, for instance to take them out of the player's collection, has to name every field and repeat the check for unfilled slots, and a forgotten one goes unnoticed. Callers should be able to get all filled card numbers of a request at once, or only those of one of its three groups, in slot order. A null request should count as having no cards.

The request keeps its card numbers in twenty separate integers, mCard1SN1 through mCard3SN10, and each has a static getter such as Get_mCard3SN10. That suits someone who wants one particular slot. It offers nothing to someone who asks the more natural question, namely which cards this request uses. The answer has to be assembled by hand from twenty names, and nothing in the class says which of those names belong to the answer.

The cost shows in how the program uses the class. CardRecipeUI and RecipeResultUI both take cards out of myCardMap field by field, with conditions like mCard1SN2 > 0 in front of the removal. With that many near-identical statements, a skipped or doubled slot number is easy to write and hard to spot, and the result would be a spent card that stays in the player's map.

The cause is that the knowledge of the slots lives only in field names. The three groups and the meaning of an unfilled slot are facts about the message itself, so the message is the right place to state them once. What I want is a read operation that yields the filled card numbers in slot order, plus a narrower form for one group, since the fields are already split into three numbered groups.

The tempting alternative is to replace the fields with three arrays. I reject that because the fields are public and callers read them directly, and because the comment above them ties each JSON key to its field name. Arrays would touch both. A read-only view on top of the existing fields gives callers the same convenience without moving any data.

Another route is to pick out names that begin with mCard, either by reflection or from the JSON object. It would pick up a future field by itself, but it makes the result depend on string matching and on the order in which names come back. A plain switch over the group number, naming each field, fits the explicit style of this class and is checked by the compiler. The price is one more spot to maintain.

That price belongs in the comment on the fields, which lists the places a new field has to reach. The existing list remains correct for every field, icrsn included, but a new card field now also has to join its group in AddCardSNs. If it does not, GetCardSNs silently leaves it out, which is exactly the kind of omission I am trying to end, so the comment says so.

For what counts as filled I take greater than zero, not merely different from zero. Clear resets the slots to 0, so 0 must mean empty, and callers already test with > 0 before touching the map. A negative number would therefore be ignored by those tests, and the list should agree with them. Putting the test in one small helper, AddCardSN, keeps the rule in a single line.

Take a request with icrsn 7, mCard1SN1 at 101, mCard1SN3 at 103, mCard2SN1 at 205, mCard3SN10 at 310 and every other slot 0. Today Get_mCard3SN10 returns 310, and finding the other three means asking the other getters or fields in turn. With the new code GetCardSNs() returns 101, 103, 205, 310. Asking for group 1 returns 101 and 103, and group 3 returns only 310. The 7 never appears, because icrsn is not a card slot.

Null needs a decision as well. The static getters exist so that callers can skip their own null check, and Get_mCard3SN10(null) returns 0. The matching static form, Get_CardSNs, returns an empty list for null, so a foreach over the result simply does nothing. Returning null there would bring back the check these getters are meant to remove. As with the single fields, a null request and a request without cards then look the same.

This makes one existing remark untrue. The comment on the first getter says that every getter below follows the rule that null gives 0, and the two list getters do not. I narrow it to the single-field getters and mention that the list getters give an empty list instead, so that nobody reads the old rule into the new members.

A group number outside 1 to 3 is a mistake in the calling code. I could throw, but this class tends to report bad input with a warning and carry on, so I log through Debug.LogWarning and leave the list empty. For group 4 the message ends in "Unknown card group(4)!" and the caller gets a list with no entries. The message takes its prefix from ClassName, so it does not add another literal copy of the type name.

I return a fresh List<int> on every call, which needs System.Collections.Generic among the usings. The caller may sort or trim it without affecting the request, and later changes to the request do not show up in a list already handed out. An iterator would also work, but its body runs only once someone enumerates it, so the warning for a wrong group would come late or never. At no more than twenty integers the allocation hardly matters.

Duplicates stay in the list. If the same number sits in two slots, the request really names it twice, and dropping one would hide that from code that wants to count filled slots or detect the clash. Code that removes cards from a map is not hurt by a repeat as long as it tolerates a missing key. Nothing in the new members assigns to a field, so reading the list cannot alter the request.

Tests should pin the order and the filter first: the mixed example above for the full list and for each group, and a request with all twenty slots set to distinct values, which must give twenty numbers in declaration order and so catches a slot left out or named twice. Then a cleared request, a negative slot value, a repeated number, null through both static forms, and group numbers 0 and 4, which must give an empty list. Moving the two screens over to the list can follow separately; their per-field reads keep compiling, since every field and getter they rely on is still there.

@@ -4,11 +4,13 @@
  * Load(string) into a JObject, and Load(JObject) copies each property whose name matches a field.
  * Outgoing, Store renders what ToJObject builds under the same names, so Store followed by Load
  * restores every field. The static getters and CopyFrom let callers read or copy values without
- * their own null checks.
+ * their own null checks. GetCardSNs lists the filled ones among the 20 card fields, for the whole
+ * request or for one of its three groups.
  */
 namespace Msg.Card
 {
   using System;
+  using System.Collections.Generic;
   using UnityEngine;
   using Newtonsoft.Json;
   using Newtonsoft.Json.Linq;
@@ -26,7 +28,8 @@
     /// Every field is handled in the same order in five places: the constructor, Clear, Load,
     /// ToJObject and CopyFrom. Each also has its own static getter, so adding or renaming a field
     /// means editing all of them. The JSON key must equal the field name for Store and Load to
-    /// round-trip.
+    /// round-trip. The 20 card fields are named once more in AddCardSNs, so a new card field must
+    /// join its group there too, or GetCardSNs leaves it out.
     /// </summary>
     public int icrsn;
     public int mCard1SN1;
@@ -95,7 +98,8 @@
 
     /// <summary>
     /// A null value gives 0, so a null message and a field that really holds 0 cannot be told
-    /// apart. Every getter below follows the same rule.
+    /// apart. Every single-field getter below follows the same rule; the Get_CardSNs getters give
+    /// an empty list instead.
     /// </summary>
     public static int Get_icrsn(ReqCardRecipe value)
     {
@@ -200,6 +204,22 @@
     public static int Get_mCard3SN10(ReqCardRecipe value)
     {
       return (value != null ? value.mCard3SN10 : 0);
+    }
+
+    /// <summary>
+    /// Same as GetCardSNs(), but a null value gives an empty list.
+    /// </summary>
+    public static List<int> Get_CardSNs(ReqCardRecipe value)
+    {
+      return (value != null ? value.GetCardSNs() : new List<int>());
+    }
+
+    /// <summary>
+    /// Same as GetCardSNs(int), but a null value gives an empty list.
+    /// </summary>
+    public static List<int> Get_CardSNs(ReqCardRecipe value, int cardGroup)
+    {
+      return (value != null ? value.GetCardSNs(cardGroup) : new List<int>());
     }
 
     /// <summary>
@@ -258,6 +278,30 @@
       this.mCard3SN8 = 0;
       this.mCard3SN9 = 0;
       this.mCard3SN10 = 0;
+    }
+
+    /// <summary>
+    /// Lists the filled card slots of all three groups in declaration order. Slots at 0 or below are
+    /// left out, and a number that sits in two slots is listed twice. Each call builds a new list.
+    /// </summary>
+    public List<int> GetCardSNs()
+    {
+      List<int> cardSNs = new List<int>();
+      AddCardSNs(cardSNs, 1);
+      AddCardSNs(cardSNs, 2);
+      AddCardSNs(cardSNs, 3);
+      return cardSNs;
+    }
+
+    /// <summary>
+    /// Lists only the filled slots of one group: 1 for mCard1SN*, 2 for mCard2SN*, 3 for mCard3SN*.
+    /// Any other group logs a warning and gives an empty list.
+    /// </summary>
+    public List<int> GetCardSNs(int cardGroup)
+    {
+      List<int> cardSNs = new List<int>();
+      AddCardSNs(cardSNs, cardGroup);
+      return cardSNs;
     }
 
     /// <summary>
@@ -501,5 +545,53 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Appends the filled slots of one group to cardSNs, in slot order.
+    /// </summary>
+    private void AddCardSNs(List<int> cardSNs, int cardGroup)
+    {
+      switch (cardGroup)
+      {
+        case 1:
+          AddCardSN(cardSNs, this.mCard1SN1);
+          AddCardSN(cardSNs, this.mCard1SN2);
+          AddCardSN(cardSNs, this.mCard1SN3);
+          AddCardSN(cardSNs, this.mCard1SN4);
+          AddCardSN(cardSNs, this.mCard1SN5);
+          break;
+        case 2:
+          AddCardSN(cardSNs, this.mCard2SN1);
+          AddCardSN(cardSNs, this.mCard2SN2);
+          AddCardSN(cardSNs, this.mCard2SN3);
+          AddCardSN(cardSNs, this.mCard2SN4);
+          AddCardSN(cardSNs, this.mCard2SN5);
+          break;
+        case 3:
+          AddCardSN(cardSNs, this.mCard3SN1);
+          AddCardSN(cardSNs, this.mCard3SN2);
+          AddCardSN(cardSNs, this.mCard3SN3);
+          AddCardSN(cardSNs, this.mCard3SN4);
+          AddCardSN(cardSNs, this.mCard3SN5);
+          AddCardSN(cardSNs, this.mCard3SN6);
+          AddCardSN(cardSNs, this.mCard3SN7);
+          AddCardSN(cardSNs, this.mCard3SN8);
+          AddCardSN(cardSNs, this.mCard3SN9);
+          AddCardSN(cardSNs, this.mCard3SN10);
+          break;
+        default:
+          Debug.LogWarning(ClassName + ".GetCardSNs : Unknown card group(" + cardGroup + ")!");
+          break;
+      }
+    }
+
+    /// <summary>
+    /// A slot counts as filled only when its number is above 0.
+    /// </summary>
+    private static void AddCardSN(List<int> cardSNs, int cardSN)
+    {
+      if (cardSN > 0)
+        cardSNs.Add(cardSN);
+    }
   }
 }
